When a tally line that already has a percentage is given a grand total of zero, it keeps the old percentage, so a report can show a share of a total that no longer exists. A zero total should give a percentage of zero; non-zero totals should work as now.

SetPercentual only writes _percentual when quantidadeTotal is not zero. The condition is there to avoid a division by zero, and it does that, but it also skips the assignment altogether. Because the percentage is stored and not recomputed on each read, skipping the assignment means the result of an earlier call stays visible. The line then reports a share that was worked out against a different total, with nothing to tell the reader that the latest call had no effect.

Take a line whose Quantidade is 3. SetPercentual(12) stores 0.25. If SetPercentual(0) follows, the present code leaves 0.25 in place; with the new behaviour the stored value becomes 0. On a fresh line that has never had a percentage, SetPercentual(0) leaves 0 today and still gives 0 afterwards, so only a line that already carries a non-zero percentage reads differently.

I want the zero case to assign 0 and return early, with the division left as the ordinary path below it. Throwing on a zero total would be harsher than the present contract, which accepts that value quietly, and an empty report is a legitimate situation. Computing the percentage on read would mean keeping the total in the object as well; the class comment deliberately describes a stored value, and this problem does not need that to change. The casts to decimal stay as they are, so 3 of 12 remains 0.25 and does not collapse to 0 through integer division.

The comment above the condition describes the old value being kept, so it has to change with the behaviour, and the header comment should state what a zero total does. A test should call SetPercentual with 12 and then 0 on the same line and expect 0, then call it with 12 again and expect 0.25 back. It should also cover a zero total on a new line, which must neither throw nor give anything but 0.

@@ -3,7 +3,8 @@
      * keeping a count and that count's share of a total. The factory builds the item and fixes the
      * combined label. Quantidade can change afterwards, so SetPercentual must be called with the
      * grand total before Percentual or PercentualString are read; the percentage is stored, not
-     * recomputed on each read.
+     * recomputed on each read. A grand total of zero stores a percentage of 0, replacing any
+     * earlier one.
      */
     using System;
 
@@ -106,14 +107,17 @@
         /// </summary>
         public void SetPercentual(int quantidadeTotal)
         {
-            // A zero total leaves the previous percentage in place (0 if never set) instead of
-            // dividing by zero.
-            if (quantidadeTotal != 0)
+            // There is no share of a zero total: store 0 instead of dividing by zero, so that a
+            // percentage from an earlier call does not stay behind.
+            if (quantidadeTotal == 0)
             {
-                // Both sides are cast to decimal before dividing, so 3 of 12 gives 0.25; integer
-                // division would give 0.
-                _percentual = (decimal) this._quantidade/(decimal) quantidadeTotal;
+                _percentual = 0;
+                return;
             }
+
+            // Both sides are cast to decimal before dividing, so 3 of 12 gives 0.25; integer
+            // division would give 0.
+            _percentual = (decimal) this._quantidade/(decimal) quantidadeTotal;
         }
 
         #endregion
